Setting up member classes is slow, because the add page takes one name per post and each further class means a trip through the result message and back to a blank form. A name is all that is entered for a class, so a list of names should be enough. Please let com=batch accept several names separated by commas, half-width or full-width, and create one class for each. Blank and repeated entries should be ignored, each class logged as usual, and any name that fails reported. The messages after adding or renaming should link to it. Single add must keep working as it does.

The post handler chooses its work from the com value: "add" calls addMemberClass, "alter" calls updateMemberClass, and other values go to the default case. Nothing there handles more than one class. After a successful add the message shows one name, says that one identity was added, and builds its edit link from a single ReturnValue. Entering eight classes therefore means eight posts, with the "继续添加" link followed between them.

The header comment says that name is the only edited column, and that makes a list practical here. A class is fully described by its name as far as this page goes, so there are no other values to line up with each entry. A comma-separated list in the existing memberClassName_txt field carries everything needed, and the page markup probably needs no new input. The mode is read from the query string even on a post, so the form presumably posts back to the address it was opened with, and com=batch should arrive the same way as com=alter does.

The obvious shortcut is to split the text inside the ordinary add. I reject it because a comma is a legal character in a class name today, and someone who types "A,B" in add mode gets one class with that name. Splitting there would silently change the result. A separate com value keeps the two meanings apart, and addMemberClass keeps its handling of the name. The switch already lowercases com, so a new "batch" case also accepts "Batch".

The separators need some care. People typing Chinese names will often produce the full-width comma, so accepting only the ASCII one would turn a whole list into one odd class. I accept both. I leave semicolons out on purpose: getFormString may encode special characters as entities, which end in a semicolon, and splitting on that would cut such a name in two. Whether it does so is something to check, but commas alone are safe either way.

Take the input "金牌, 银牌,,金牌". In add mode it is one name, and the log entry reads 添加会员分类[金牌, 银牌,,金牌]. With com=batch today the switch has no matching case, so neither add nor update is called. With the new case, the pieces are "金牌", " 银牌", an empty string and "金牌" again. Trimming gives "银牌" without its leading space, the empty piece is skipped, and the repeat is dropped because the list already contains it. Two classes go to Member_Class.Add, in the order typed, and the message reports 2.

The repeat check covers only the posted list. I do not compare against classes already stored, because the lines I am working with show no lookup by name and the ordinary add page does not obviously make one either. If Member_Class.Add refuses an existing name, it presumably says so through IsSuccessed, and that name then lands among the failures. The comparison is exact, so "VIP" and "vip" stay two entries, which seems right for names a person has typed deliberately.

An input such as " , ," yields no names at all. Reporting success with a count of 0 would be misleading, so that case gets its own failure message asking for at least one name, and the method returns before any class is added. I use the explicit return rather than rely on Jump.intoMsg ending the request, which it may well do but which I would have to confirm.

Partial failure is the case that needs the most thought, since each class is added on its own and there is no visible way to wrap them in a transaction. Stopping at the first failure would leave the user guessing which names went in. I carry on through the list and collect the failures instead. With three names of which one is refused, the message says that 2 were added and 1 failed, and names the failed one. It offers a link to a new batch form, so the user can enter just the failed name; posting the whole list again would risk creating the successful ones twice.

For logging, I write one entry per added class with the same wording as a single add, through the same addUserLog call with type 1. A single entry holding the whole list would be shorter to write, but it could grow long, and anyone searching the log for 添加会员分类[银牌] would miss it. Failed names get no entry, matching the present add, where the log call sits inside the IsSuccessed branch.

The mode also has to be discoverable. Both success messages currently pass two labels and two addresses in parallel arrays, so I give each a third pair leading to com=batch. The label itself says that commas separate the names, because the form has no hint of its own. Jump.intoMsg most likely loops over the arrays, but I should confirm that it renders three entries before relying on it. The existing links keep their order and targets. I also bring the header comment up to date, since it describes the modes and the links, and import System.Collections.Generic for the lists.

Tests should pin down the splitting first: both kinds of comma, surrounding spaces, empty pieces, a repeat, and a list of only separators. Then a batch post should call Member_Class.Add once per distinct name and log each success, and a refused name in the middle should not prevent the later ones. Finally, a post with com=add and the text "A,B" should still create exactly one class called "A,B", because that is the behaviour the separate mode exists to protect.

@@ -2,9 +2,12 @@
  * Adds or renames a member class, whose only edited column is name. The com query value chooses
  * the mode, and classid chooses the record. In edit mode the load override prefills the name. On
  * post, addMemberClass or updateMemberClass saves it, logs the action and shows a message with
- * links to edit again, add another or return to MemberClass_Manage.aspx.
+ * links to edit again, add one or several more, or return to MemberClass_Manage.aspx. In batch
+ * mode (com=batch) the posted name is a comma-separated list, and addMemberClassList adds one
+ * class for each name in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +46,9 @@
                 case "add":   //增加新数据
 					addMemberClass();
                     break;
+                case "batch":   //批量增加
+					addMemberClassList();
+                    break;
                 case "alter":   //修改
 					updateMemberClass();
                     break;
@@ -73,12 +79,71 @@
 			if (m_m_r.IsSuccessed)
 			{
 				UserControl.addUserLog(1, "添加会员分类[" + Common.Utils.getFormString("memberClassName_txt") + "]",false);
-				Jump.intoMsg(1, "添加会员分类 [ " + Common.Utils.getFormString("memberClassName_txt") + " ] 成功!", "已成功添加一个身份!", new string[] { "返回编辑", "继续添加" }, new string[] { "MemberClass_Manage_Control.aspx?com=alter&classid=" + m_m_r.ReturnValue, "MemberClass_Manage_Control.aspx?com=add" }, "MemberClass_Manage.aspx");
+				Jump.intoMsg(1, "添加会员分类 [ " + Common.Utils.getFormString("memberClassName_txt") + " ] 成功!", "已成功添加一个身份!", new string[] { "返回编辑", "继续添加", "批量添加(逗号分隔)" }, new string[] { "MemberClass_Manage_Control.aspx?com=alter&classid=" + m_m_r.ReturnValue, "MemberClass_Manage_Control.aspx?com=add", "MemberClass_Manage_Control.aspx?com=batch" }, "MemberClass_Manage.aspx");
 			}
 			else
 			{
 				Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
 			}
+		}
+		/// <summary>
+		/// Adds one class for each name in the posted list. A name that fails does not stop the
+		/// rest; the message at the end names the failures.
+		/// </summary>
+		private void addMemberClassList()
+		{
+			List<string> names = splitClassNames(Common.Utils.getFormString("memberClassName_txt"));
+			if (names.Count == 0)
+			{
+				Jump.intoMsg(0, "添加失败!", "请至少填写一个分类名称!");
+				return;
+			}
+
+			int addedCount = 0;
+			List<string> failedNames = new List<string>();
+			foreach (string className in names)
+			{
+				EvneTro.Model.Member_Class m_m = new EvneTro.Model.Member_Class();
+				m_m.name = className;
+				Common.ReturnInfo m_m_r = Member_Class.Add(m_m);
+				if (m_m_r.IsSuccessed)
+				{
+					addedCount++;
+					UserControl.addUserLog(1, "添加会员分类[" + className + "]",false);
+				}
+				else
+				{
+					failedNames.Add(className);
+				}
+			}
+
+			string[] linkNames = new string[] { "批量添加(逗号分隔)", "添加分类" };
+			string[] linkUrls = new string[] { "MemberClass_Manage_Control.aspx?com=batch", "MemberClass_Manage_Control.aspx?com=add" };
+			if (failedNames.Count == 0)
+			{
+				Jump.intoMsg(1, "批量添加会员分类成功!", "已成功添加 " + addedCount + " 个分类!", linkNames, linkUrls, "MemberClass_Manage.aspx");
+			}
+			else
+			{
+				Jump.intoMsg(0, "有分类添加失败!", "已添加 " + addedCount + " 个, 失败 " + failedNames.Count + " 个: " + string.Join(", ", failedNames.ToArray()), linkNames, linkUrls, "MemberClass_Manage.aspx");
+			}
+		}
+		/// <summary>
+		/// Splits on half-width and full-width commas, trims each name, and drops blanks and
+		/// repeats. The typed order is kept.
+		/// </summary>
+		private List<string> splitClassNames(string nameList)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in nameList.Split(new char[] { ',', ',' }))
+			{
+				string className = part.Trim();
+				if (className != "" && !names.Contains(className))
+				{
+					names.Add(className);
+				}
+			}
+			return names;
 		}
 		/// <summary>
 		/// Changes only the name column through Member_Class.Amend, rather than loading and saving
@@ -92,7 +157,7 @@
 				if (m_m_r.IsSuccessed)
 				{
 					UserControl.addUserLog(2, "编辑会员分类[" + Common.Utils.getFormString("memberClassName_txt") + "]",false);
-					Jump.intoMsg(1, "更新 " + Common.Utils.getFormString("memberClassName_txt") + " 成功!", "已成功更新会员分类!", new string[] { "重新编辑", "添加分类" }, new string[] { "MemberClass_Manage_Control.aspx?com=alter&classid=" + classid, "MemberClass_Manage_Control.aspx?com=add" }, "MemberClass_Manage.aspx");
+					Jump.intoMsg(1, "更新 " + Common.Utils.getFormString("memberClassName_txt") + " 成功!", "已成功更新会员分类!", new string[] { "重新编辑", "添加分类", "批量添加(逗号分隔)" }, new string[] { "MemberClass_Manage_Control.aspx?com=alter&classid=" + classid, "MemberClass_Manage_Control.aspx?com=add", "MemberClass_Manage_Control.aspx?com=batch" }, "MemberClass_Manage.aspx");
 				}
 				else
 				{
